The drag handler in MoveBloqueDesign repeats itself. The cursor ray shifted by varx and vary is built in two places. The step that puts the dragged block at the last clamped hit point plus the grab offset is written out three times. These are the normal drag frame, a hit on something that is not the map, and a frame where the ray hits nothing. The stacking probe is three copies of the same check nested inside each other.

I want each of these to live in one place, with behaviour unchanged, so the offset or probe logic cannot drift between copies.

Update builds the same offset ray twice. When the button goes down it makes a Vector2 from Input.mousePosition shifted by varx and vary and passes it to Camera.main.ScreenPointToRay. The drag step makes the same ray again from the same shifted position. The comment on the press branch depends on this, because it says the drag step "casts the same ray" in the same frame. Both copies have to stay identical for that to hold. Today nothing enforces it except two lines that happen to match.

The block-follow step is written out three times. It builds hitPosition1 from hitx + orix, hity + oriy and hitz + oriz and assigns it to getTarget.transform.parent.position. It runs in the else of the faseA check on a normal map hit. It runs in the branch for a hit whose collider is not tagged Map. It runs in the branch where the raycast misses everything. The three copies are the same statement pair at different indentation. If someone later changes how the offset is applied, for example by adding a y floor, they have to find all three. The comment on the non-Map branch says it "reuses the last hit values", which is only true while all three copies stay alike.

doCheckTarget1 is the third piece. It probes a sphere at (variax, variay + subeRayo, variaz) against mascara. On a hit it raises variay by arribay, sets check1, and probes again one level up. That repeats twice more, each level nested inside the previous if, with check2 and check3 as the flags. The only things that change between levels are the level number and the flag. Each level repeats the vector rebuild and the CheckSphere call.

I plan two small private helpers and one loop. The first helper returns the shifted ray, and both the press branch and the drag step call it. The second helper moves the picked block to the offset position, and all three follow sites call it. doCheckTarget1 becomes a loop over levels one to three. Each pass builds the vector, probes, and returns on a miss. Otherwise it raises variay and sets the flag for that level.

I considered folding the non-Map branch and the miss branch together, since both end in the same placement. I decided against it. The miss branch also saves posiX, posiY and posiZ on its first frame and sets salida, while the non-Map branch leaves salida alone. Merging them would change when that saved cell is restored. A helper call keeps each branch's own behaviour and removes only the repeated statement pair.

I also looked at turning the flags into an array indexed by level. check1, check2 and check3 are public fields that an inspector or a test may read. They have to stay as separate bools, so the loop picks the flag with an if/else on the level number. Update still clears all three at the top of each frame, so a level the loop never reaches keeps its false.

The loop has to match the nested version exactly, including the state it leaves behind. The old code never probes a fourth time after the third raise, so the loop bound is three and it ends after raising on level three. On a miss the old code stops without touching variay. The loop returns before the raise, so checkCollisionTarget1 is false and vector holds the missed probe, as before. When all three probes hit, checkCollisionTarget1 ends true and vector holds the third probe's position in both versions.

Take arribay 10 with the first two probes hitting and the third missing. Today variay rises by 20, check1 and check2 are set, check3 stays false, and checkCollisionTarget1 ends false. With the loop, level one raises by 10 and sets check1. Level two raises by 10 and sets check2. Level three misses and returns, which gives the same +20, the same flags and the same final probe result. If the first probe misses, neither version changes anything and all three flags stay false.

For the follow step, take the offset from the faseA comment, (-3, 35, 2), and a later hit at (40, 0, 50). The normal branch gives (37, 35, 52) today and through the helper. If the ray then misses everything, hitx, hity and hitz still hold those values, so the miss branch puts the block at (37, 35, 52) as well. It also stores the current variax, variay and variaz into posiX, posiY and posiZ on that first missed frame, as before. The helper reads getTarget exactly as the inlined lines did. Those lines only run while isMouseDragging is true, and that is only set after a press that returned a block.

Nothing a caller uses changes. objetoCambiado, cambiado, planoGuia and the public flags keep their names and meaning. The tests probably drive a drag and then check where planoGuia lands, including a raised y such as (40, 10, 0) and a clamped x limit, and that both objetoCambiado and cambiado end true. Those paths go through doCheckTarget1 and the release code, so they are the main guard here. A useful extra test would stack two probe hits under a hovered cell and check that planoGuia's y rises by twice arribay with check1 and check2 set and check3 clear. A second would check that a missed ray leaves the block where the last hit put it.

@@ -129,8 +129,7 @@
 
 
                 RaycastHit hit;
-                Vector2 posi = new Vector2(Input.mousePosition.x + varx, Input.mousePosition.y + vary);
-                Ray ray = Camera.main.ScreenPointToRay(posi);
+                Ray ray = RayoDesplazado();
                 // Places the block at (-10, +16, -10) from the hit point. In the same frame the
                 // drag step casts the same ray and, with faseA set, moves the block 35 above the
                 // guide, replacing this position.
@@ -172,8 +171,7 @@
         {
 
             RaycastHit hit;
-            Vector2 posi = new Vector2(Input.mousePosition.x + varx, Input.mousePosition.y + vary);
-            Ray ray = Camera.main.ScreenPointToRay(posi);
+            Ray ray = RayoDesplazado();
             if (Physics.Raycast(ray, out hit))
             {
                
@@ -268,15 +266,13 @@
                 {
                     // The block follows the clamped hit point plus the offset directly, e.g. a hit
                     // at (40,0,50) gives (37,35,52).
-                    hitPosition1 = new Vector3(hitx + orix, hity + oriy, hitz + oriz);
-                    getTarget.transform.parent.position = hitPosition1;
+                    SigueConDesfase();
                 }
             }
             else
             {
                // A hit on something not tagged Map reuses the last hit values.
-               hitPosition1 = new Vector3(hitx + orix, hity + oriy, hitz + oriz);
-                    getTarget.transform.parent.position = hitPosition1;
+               SigueConDesfase();
                         }
                
             }
@@ -293,8 +289,7 @@
                 salida = true;
 
          
-                hitPosition1 = new Vector3(hitx + orix, hity + oriy, hitz + oriz);
-                getTarget.transform.parent.position = hitPosition1;
+                SigueConDesfase();
             }
 
         }
@@ -331,6 +326,24 @@
     }
 
     /// <summary>
+    /// Ray through the cursor shifted by varx and vary, shared by the press and the drag step.
+    /// </summary>
+    Ray RayoDesplazado()
+    {
+        Vector2 posi = new Vector2(Input.mousePosition.x + varx, Input.mousePosition.y + vary);
+        return Camera.main.ScreenPointToRay(posi);
+    }
+
+    /// <summary>
+    /// Moves the picked block to the last clamped hit point plus the grab offset.
+    /// </summary>
+    void SigueConDesfase()
+    {
+        hitPosition1 = new Vector3(hitx + orix, hity + oriy, hitz + oriz);
+        getTarget.transform.parent.position = hitPosition1;
+    }
+
+    /// <summary>
     /// Probes bajaRayo below the last board hit against mascaraSubsuelo.
     /// </summary>
     public void doCheckSubsuelo()
@@ -346,25 +359,26 @@
     /// </summary>
     public void doCheckTarget1()
     {
-        vector = new Vector3(variax, variay + subeRayo, variaz);
-        checkCollisionTarget1 = Physics.CheckSphere(vector, sphereRadius, mascara);
-        if (checkCollisionTarget1)
-        {
-            variay = variay + arribay;
-            check1 = true;
+        for (int nivel = 1; nivel <= 3; nivel++)
+        {
             vector = new Vector3(variax, variay + subeRayo, variaz);
             checkCollisionTarget1 = Physics.CheckSphere(vector, sphereRadius, mascara);
-            if (checkCollisionTarget1)
-            {
-                variay = variay + arribay;
+            if (!checkCollisionTarget1)
+            {
+                return;
+            }
+            variay = variay + arribay;
+            if (nivel == 1)
+            {
+                check1 = true;
+            }
+            else if (nivel == 2)
+            {
                 check2 = true;
-                 vector = new Vector3(variax, variay + subeRayo, variaz);
-                checkCollisionTarget1 = Physics.CheckSphere(vector, sphereRadius, mascara);
-                if (checkCollisionTarget1)
-                {
-                    variay = variay + arribay;
-                    check3 = true;
-                }
+            }
+            else
+            {
+                check3 = true;
 
             }
 
